The position a run calculates is only placed in the new-position input, so once that input is overwritten the measured result is lost. Let the view show the last calculated position in micrometers separately, empty until a run reports one, so operators can compare before applying.

When the task reports a result, the handler writes newValue into NewOptimizedPositionInMicroMeters on the input view model and asks the user to press Apply. That is the only place the handler keeps the number. The input is probably editable by the user as well, so one field serves both as the measured result and as the value about to be applied, and nothing here tells a view which of the two it is looking at.

Suppose the input holds 12.5 and a run reports 13.2. Today the input becomes 13.2, and if someone then sets it to 14, the figure 13.2 is gone from this view model. With a separate observable value, the input still goes to 13.2 and then 14, while the calculated position stays at 13.2 until another result arrives. Before any result it is null, so a view can leave the field blank instead of showing a misleading 0.

I make it a nullable double built on GetProperty and SetProperty, the same pattern IsInstrumentLocked uses, with a private setter because only the task's result should feed it. A flag saying the input holds a calculated value would not bring back an overwritten number, and reusing the current position would blur what is applied with what is merely proposed. I store the calculated value before writing the input, so anything reacting to the input's change already finds the matching result. OptimizedPositionTaskViewModel derives from this base and inherits the property without changes of its own.

The notification text and the value written to the input stay as they are, and the handler still leaves the current position alone. Its comment says only the new value is set, so that wording has to change. A test should pin down null before the first event, 13.2 in both places after it, 13.2 retained once the input is set to 14, and replacement by a second reported value.

@@ -101,6 +101,18 @@
             get => GetProperty(() => false);
             set => SetProperty(value);
         }
+
+        /// <summary>
+        /// The position most recently calculated by the task, in micrometers. It keeps its value
+        /// when the input's new position is edited afterwards, so both can be compared.
+        /// </summary>
+        public double? CalculatedOptimizedPositionInMicroMeters
+        {
+            // Null until the task first raises UpdatedOptimizedPosition.
+            get => GetProperty(() => (double?)null);
+            private set => SetProperty(value);
+        }
+
         public T OptimizedPositionTask { get; }
 
         public IRelayCommand StartCommand { get; }
@@ -170,11 +182,14 @@
         }
 
         /// <summary>
-        /// Only the new value is set; the current value stays as it was until the user applies,
-        /// which is why the notification asks for Apply.
+        /// The result is kept as the calculated position and offered as the input's new value; the
+        /// current value stays as it was until the user applies, which is why the notification asks
+        /// for Apply.
         /// </summary>
         private void OptimizedPositionTask_UpdatedOptimizedPosition(object sender, double newValue)
         {
+            // Set first, so that listeners to the input's change already see the matching result.
+            CalculatedOptimizedPositionInMicroMeters = newValue;
             OptimizedPositionInputViewModel.NewOptimizedPositionInMicroMeters = newValue;
             StatusUpdateService.ReportNotification($"Press Apply to apply the calculated optimized position value.");
         }
